The bacteria panel gets into wrong states when its opening or closing animation is interrupted. If the close signal arrives while the panel is still growing, the gray overlay comes on during the shrink and is still on when the panel is next opened. If the item is deactivated while the panel is shrinking, the panel stays active at a tenth of its size and no later close removes it. Interrupting either animation at any moment should leave the panel either properly open or properly hidden, and ready for the next round. Uninterrupted play should look and sound as it does now.

The panel has two animations, and each is a coroutine that assumes it runs alone and to the end. OpenPanel activates the panel, sets it to a tenth of its size, tweens it to full size, waits half a second and switches the gray overlay on. DelayHidden switches the overlay off, tweens the panel down, waits half a second and deactivates it. The only coordination is isHide, which stops a second DelayHidden from starting. Nothing connects the opening to the closing.

The first gap is a close during an opening. Suppose the close signal arrives 0.3 s after the panel starts to grow. DelayHidden disables an overlay that is not on yet and starts a shrink that ends at 0.8 s. At 0.5 s the waiting OpenPanel resumes and enables the overlay on a panel that is already shrinking. At 0.8 s the panel is deactivated with the overlay enabled. OpenPanel never turns it off at its start, so the next opening shows gray from the first frame and not after the wait. The two scale tweens also run on the same object from 0.3 s to 0.5 s and pull in opposite directions.

The second gap is worse because it does not heal. Unity stops a behaviour's coroutines when its game object is deactivated. Suppose the item goes inactive 0.2 s into a close. The tween is not owned by the item, so it carries on to a tenth of full size, but the code after the wait never runs. The panel stays active and tiny, and isHide stays true. Every later DelayHidden then breaks at its first check. OnDisable deals only with mCollider, so nothing repairs this; only a fresh registration would reset the flag.

There is a smaller version of the same fault on the opening side. If the item goes inactive while the panel grows, the panel reaches full size and the overlay never appears. In addition, a close signal that arrives while the item is inactive cannot start a coroutine at all, so Unity logs an error and the panel stays up.

The common cause is that one boolean describes a thing with four conditions. I want the panel to be in exactly one of Hidden, Opening, Open and Closing, with panelState holding it in place of isHide. The two moving states each own one coroutine and one tween. Every change of direction first stops whatever is moving, and that rule covers all of these cases together.

I could patch the symptoms separately: clear the overlay at the start of OpenPanel, and reset isHide in OnDisable. The first still leaves the overlay flashing on mid-shrink and the tweens fighting. The second makes a later close possible but still leaves a tiny active panel until one comes. I could also ignore a close during the opening, but then CloseBactrtiaPanle would re-arm the tool and its target with the panel still covering the screen, and the player's tap would seem lost.

So the immediate work moves out of the coroutines. ShowPanel plays the sound, stops any motion, activates the panel and starts the growth; HidePanel stops any motion, turns the overlay off and starts the shrink. OpenPanel and DelayHidden keep their names but only wait and then call FinishOpening or FinishClosing. The panel still becomes active within the same call that completes the comb progress, because the old coroutine did that part synchronously as well. That matters: a scene test in the program checks that the panel is active straight after the drag, and then clicks its close button at once.

StopPanelMotion stops both coroutines by name, which works because they are started by name, and cancels the tweens on BacteriaPanel. Cancelling by game object fits, since the scale call on its RectTransform registers the tween against that object. It would also cancel any other tween that some script runs directly on the panel object. I think there is probably none, but that has to be checked in the scene.

With the same inputs the new behaviour is simple. A close at 0.3 s stops the pending overlay switch and the growth, and shrinks the panel from the size it has reached. At 0.8 s it is inactive with the overlay off, so the next opening starts clean. A deactivation 0.2 s into a close makes OnDisable call SettlePanel, which stops the motion, sets the tenth scale, deactivates the panel and records Hidden. The next round can then open and close it normally.

For an opening cut off by deactivation, SettlePanel goes the other way: full size, overlay on, state Open. I considered hiding the panel there, but today it stays up in that case, and hiding it would drop a round that the player has already earned. Finishing the motion in the direction it was heading is the least surprising rule. When the item is inactive as a close is requested, HidePanel uses the same settling path, so it starts no coroutine and the panel goes away at once.

HidePanel also needs care about when to do nothing. A close already running is left alone, as isHide did. For a panel that is already away I test BacteriaPanel.activeSelf and not the Hidden state. That way, if a scene starts with the panel active, a close signal still hides it as it does now. A close signal after the kill target has already hidden the panel still plays its click, re-arms dragging and the collider and dispatches the idle signal; only the pointless second shrink of an inactive object disappears. Kills that reach the target while the panel is hidden still dispatch the item animation signal.

The reverse overlap, an opening during a close, is unlikely, but CloseBactrtiaPanle re-arms the tool immediately while the shrink takes half a second. Today the old DelayHidden would deactivate the newly opened panel. With ShowPanel stopping the motion first, that cannot happen. The dragging rule itself stays as it is: after the kill target is reached, dragging waits for the close signal, and I keep isCanDrag separate from the panel state for that reason.

One risk sits in OnDisable. Deactivating an object while its own parent is being deactivated makes Unity complain, so the panel should not share the deactivated branch with the item. It probably lives in a separate part of the canvas, and mCollider is already handled the same way, but it is worth checking. When the panel is at rest, SettlePanel touches nothing, so a disable before BacteriaPanel is assigned does no more than it does now.

Tests should pin down the interruptions. One closes the panel partway through the growth, waits for the end, and asserts that the panel is inactive and its gray image disabled. One deactivates the item partway through the shrink, asserts that the panel is inactive at once, then reactivates the item and runs a full open and close. A third deactivates the item during the growth and expects full scale with the overlay on. A last one sends the close signal while the item is inactive and the panel is open, and expects the panel to be gone in the same frame.

@@ -3,8 +3,9 @@
  * reaches its cap, dragging stops, the collider is hidden, a material-color signal fires, the item
  * returns to its rest pose and the bacteria panel pops open. Bug views on that panel report each
  * kill through a count signal handled here; the kill target or the close signal scales the panel
- * down and deactivates it. Only the close signal turns dragging and the collider back on. isHide
- * keeps two hide coroutines from overlapping.
+ * down and deactivates it. Only the close signal turns dragging and the collider back on. The
+ * panel is always in one PanelState: a close cuts a running opening short, an opening cuts a
+ * running close short, and disabling the item finishes whichever of the two is running at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,14 +49,29 @@
     private int tempValue = 1;
     private float speed = 1f;
 
-    private bool isHide;
+    /// <summary>
+    /// Where the bacteria panel is in its cycle. Hidden and Open are at rest; Opening and Closing
+    /// each own one waiting coroutine and one scale tween.
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private const float PanelAnimTime = 0.5f;
+    private const float PanelSmallScale = 0.1f;
+
+    private PanelState panelState = PanelState.Hidden;
 
 
     protected override void OnRegister()
     {
         base.OnRegister();
 
-        isHide = false;
+        panelState = PanelState.Hidden;
 
         TallenorSignals.HairSalonBacteriaCountAddSignal.AddListener(AddBacteriaCount);
         TallenorSignals.HairSalonCloseBactrtiaPanleSignal.AddListener(CloseBactrtiaPanle);
@@ -166,21 +182,36 @@
         transform.localPosition = initPosition;
         transform.localEulerAngles = new Vector3(0,-180,-80);
 
-        StartCoroutine("OpenPanel");
-    }
-
-    IEnumerator OpenPanel()
-    {
-        soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main);      
+        ShowPanel();
+    }
+
+    private void ShowPanel()
+    {
+        soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main);
+
+        // A close that is still running would deactivate the panel in the middle of this opening.
+        StopPanelMotion();
+        panelState = PanelState.Opening;
 
         BacteriaPanel.SetActive(true);
         BacteriaPanelShield.SetActive(false);
         // Starts the panel at a tenth of its size and tweens it to full size over 0.5 s. The gray
         // overlay is enabled only after that wait.
-        BacteriaPanel.transform.localScale = Vector3.one * 0.1f;
-        LeanTween.scale(BacteriaPanel.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.5f);
-        BacteriaPanel.transform.Find(("gray")).GetComponent<Image>().enabled = true;
+        BacteriaPanel.transform.localScale = Vector3.one * PanelSmallScale;
+        LeanTween.scale(BacteriaPanel.GetComponent<RectTransform>(), Vector3.one, PanelAnimTime).setEase(LeanTweenType.easeOutBack);
+        StartCoroutine("OpenPanel");
+    }
+
+    IEnumerator OpenPanel()
+    {
+        yield return new WaitForSeconds(PanelAnimTime);
+        FinishOpening();
+    }
+
+    private void FinishOpening()
+    {
+        SetGrayOverlay(true);
+        panelState = PanelState.Open;
     }
 
     private void AddBacteriaCount()
@@ -191,7 +222,7 @@
         // signal arrives.
         if(dieCount == BacteriaCount)
         {
-            StartCoroutine("DelayHidden");
+            HidePanel();
 
             TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(true);
         }
@@ -202,28 +233,80 @@
         soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main);
    
         // Re-arms the tool and its target for another round, then hides the panel through the same
-        // guarded coroutine.
+        // guarded path as a finished round.
         isCanDrag = true;     
         BacteriaPanelShield.SetActive(true);
         mCollider.SetActive(true);
         TallenorSignals.HairSalonPlayIdleAniSignal.Dispatch(true);
+        HidePanel();
+    }
+
+    private void HidePanel()
+    {
+        // Kill completion and the close button can both ask for this. A close already running is
+        // left to finish, and a panel that is already away needs none.
+        if (panelState == PanelState.Closing || !BacteriaPanel.activeSelf)
+        {
+            return;
+        }
+
+        // An opening that is still running would switch the gray overlay on during the close.
+        StopPanelMotion();
+        SetGrayOverlay(false);
+        panelState = PanelState.Closing;
+
+        // An inactive item cannot start a coroutine, so the panel goes away without the tween.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettlePanel();
+            return;
+        }
+
+        LeanTween.scale(BacteriaPanel.GetComponent<RectTransform>(), Vector3.one * PanelSmallScale, PanelAnimTime).setEase(LeanTweenType.easeInBack);
         StartCoroutine("DelayHidden");
     }
 
     IEnumerator DelayHidden()
     {
-        // Kill completion and the close button can both start this; the flag lets only the first
-        // run hide the panel.
-        if(isHide)
-        {
-            yield break;
-        }
-        isHide = true;
-        BacteriaPanel.transform.Find(("gray")).GetComponent<Image>().enabled = false;
-        LeanTween.scale(BacteriaPanel.GetComponent<RectTransform>(), Vector3.one * 0.1f, 0.5f).setEase(LeanTweenType.easeInBack);
-        yield return new WaitForSeconds(0.5f);     
-        BacteriaPanel.SetActive(false);  
-        isHide = false;
+        yield return new WaitForSeconds(PanelAnimTime);
+        FinishClosing();
+    }
+
+    private void FinishClosing()
+    {
+        BacteriaPanel.SetActive(false);
+        panelState = PanelState.Hidden;
+    }
+
+    /// <summary>
+    /// Jumps a running opening or close to its end. Does nothing while the panel is at rest.
+    /// </summary>
+    private void SettlePanel()
+    {
+        if (panelState == PanelState.Opening)
+        {
+            StopPanelMotion();
+            BacteriaPanel.transform.localScale = Vector3.one;
+            FinishOpening();
+        }
+        else if (panelState == PanelState.Closing)
+        {
+            StopPanelMotion();
+            BacteriaPanel.transform.localScale = Vector3.one * PanelSmallScale;
+            FinishClosing();
+        }
+    }
+
+    private void StopPanelMotion()
+    {
+        StopCoroutine("OpenPanel");
+        StopCoroutine("DelayHidden");
+        LeanTween.cancel(BacteriaPanel);
+    }
+
+    private void SetGrayOverlay(bool pVisible)
+    {
+        BacteriaPanel.transform.Find(("gray")).GetComponent<Image>().enabled = pVisible;
     }
 
     void OnEnable()
@@ -235,6 +318,9 @@
     void OnDisable()
     {
         mCollider.SetActive(false);
+        // Deactivating the item kills its coroutines, so a half-done opening or close is finished
+        // here.
+        SettlePanel();
     }
 
     private void PlaySoundEffect(bool pStart)
